At game over, the player's best score on this device is only saved when an online scores controller was found when the scene started. When that controller is missing, the run is never recorded: the local best stays unchanged and nothing is reported later, even if a controller turns up. Game over should always keep the device's best score up to date. The online report should still go out exactly once, as soon as a controller is available. Other screens should also be able to read the finished run's score and whether it set a new best.

Today the game-over handling sits at the bottom of Update in one condition. It requires the game-over state, a distance greater than 1, and a false scoreSubmitted. Inside it, everything depends on onlineScores being non-null. That field is filled once in Start with FindObjectOfType. When the lookup finds a controller, the block reports distance plus survivalPoints, raises the "LocalScore" PlayerPrefs entry if that sum is higher, and sets scoreSubmitted. When the lookup found nothing, the inner block never runs. The local best is never touched, scoreSubmitted stays false, and the same empty check repeats every frame until the scene ends.

The existing comment states this openly: the local best rises "only when an OnlineScoresController was found." That coupling is the weakness. Saving a high score on the device has nothing to do with whether the online service is present. A scene built without that controller, or a controller that comes into existence after Start, makes the run leave no trace at all. The score is also computed three times inside the block, which makes it easy for the reported value and the stored value to drift apart if the expression is ever edited.

I want to split the single flag into two concerns, each done once. The local record runs on the first game-over frame whose distance exceeds 1, independent of any controller. The online report runs once, whenever a controller is available. So scoreSubmitted becomes localScoreRecorded and onlineScoreSubmitted. The score is computed a single time and kept in a new static lastScore. The report then sends exactly the value that was compared against the stored best.

I am also adding a static lastScoreIsNewBest. It is set only when the stored "LocalScore" is actually replaced. Other scripts already read this class's statics freely; for example, DistanceCounter builds its text from distance plus GameController.survivalPoints. A results screen can therefore show the final score and a "new best" marker without re-deriving either. Both statics are reset in Start, next to the other per-run fields, so a new run never shows the previous run's result.

For the missing controller, a one-time lookup in Start is not enough. I considered calling FindObjectOfType on every game-over frame until a controller appears. That is a scene-wide search each frame for as long as the game-over screen stays up. Instead I throttle it: at most one lookup every ONLINE_LOOKUP_INTERVAL seconds, measured with Time.realtimeSinceStartup rather than game time. Update sets Time.timeScale to 0 while paused or while the tutorial is shown, so a game-time timer could stall forever. Real time keeps ticking regardless. nextOnlineLookup starts at 0, so the first retry happens on the very first game-over frame.

I am not moving the report into FixedUpdate or into a coroutine. FixedUpdate stops while the time scale is 0. The rest of the class drives everything but the start countdown from plain Update checks against static state, and two small private methods called from Update keep that style. They are RecordLocalScore(int) and SubmitOnlineScore().

The stored format stays exactly as it is. The key is still "LocalScore", it is still read with GetInt and its default of 0, and it is still written only when strictly beaten. The report call keeps the same arguments: the score, "0" and 0. The distance > 1 threshold stays, so a run that ends almost immediately still records and reports nothing, and lastScore stays 0 for it.

One ordering detail changes when a controller exists. Today ReportScore is called before PlayerPrefs is compared and updated. Now the local record happens first, followed by the report in the same frame. Neither call reads the other's result, so the reported value and the stored value match what they were before.

A worked example without a controller: distance 500, survivalPoints 40, stored LocalScore 300. Under the present lines nothing happens. LocalScore stays 300 and the check reruns every frame. Under the new lines, the first game-over frame sets lastScore to 540, writes 540 to "LocalScore", sets lastScoreIsNewBest to true, and looks for a controller. If none is found, it tries again about once a real second, and the local record is not redone.

A worked example with a controller and a stored LocalScore of 600: today the block reports 540 and leaves 600 in place. The new lines do the same. lastScore is 540, lastScoreIsNewBest is false, the report is sent once and onlineScoreSubmitted stops further attempts. A tie behaves the same in both versions, because the comparison stays a strict less-than.

Other edge cases. If survivalPoints or the distance counter change after game over, the old code used their values at whatever frame it finally ran. The new code freezes the score at the first game-over frame and reports that same frozen value, which is the more sensible meaning of "the run's score". A game over while the tutorial is visible still records at once, because Update runs regardless of the time scale. Restarting the scene creates a new instance, and Start clears both flags and the static results.

The file header and the comment above the game-over block both describe the old behaviour: submitting once, and the local best depending on the controller. Both need rewording so they no longer claim the local best waits for a controller. The only removed member is the private scoreSubmitted field, which nothing outside the class can reach. No public name that other scripts use changes.

A test should pin down four behaviours. With no OnlineScoresController in the scene, a game over at distance 500 with 40 survival points must leave "LocalScore" at 540 and lastScoreIsNewBest true. A lower second run must leave 540 and report false. A controller added after game over must receive exactly one report of the frozen score. A game over at distance 1 must store and report nothing.

@@ -1,7 +1,9 @@
 /*
  * Keeps game-wide state in static fields that the other scripts read and write. Start resets the
  * per-run fields, Update maps the pause, tutorial and slow-mode flags onto Time settings and
- * submits the score once at game over, and FixedUpdate ends the pre-start phase after a countdown.
+ * records the score at game over, and FixedUpdate ends the pre-start phase after a countdown.
+ * The local best is kept whether or not an OnlineScoresController exists; the online report is
+ * sent once, as soon as such a controller can be found.
  */
 using UnityEngine;
 
@@ -25,7 +27,22 @@
 	public static int survivalPoints;
 	public static bool isSlowMode;
 	public static bool isTutorialVisible;
-	private bool scoreSubmitted = false;
+	/// <summary>
+	/// Score of the run that ended (distance plus survivalPoints); 0 until the current run ends
+	/// with a distance above 1.
+	/// </summary>
+	public static int lastScore = 0;
+	/// <summary>
+	/// True when lastScore beat the stored local best and replaced it.
+	/// </summary>
+	public static bool lastScoreIsNewBest = false;
+	private bool localScoreRecorded = false;
+	private bool onlineScoreSubmitted = false;
+	/// <summary>
+	/// Real seconds between lookups of an OnlineScoresController after game over when none is known.
+	/// </summary>
+	private const float ONLINE_LOOKUP_INTERVAL = 1.0f;
+	private float nextOnlineLookup = 0.0f;
 	/// <summary>
 	/// Fixed steps left before preStart turns false; at a fixed step of 0.02 s, 120 steps last
 	/// about 2.4 s of game time.
@@ -48,6 +65,11 @@
 		standardFixedDeltaTime = Time.fixedDeltaTime;
 		isTutorialVisible = false;
 		isSlowMode = false;
+		lastScore = 0;
+		lastScoreIsNewBest = false;
+		localScoreRecorded = false;
+		onlineScoreSubmitted = false;
+		nextOnlineLookup = 0.0f;
 	}
 	
 	public static void PlaySound(AudioClip audioClip){
@@ -87,15 +109,15 @@
         	Time.fixedDeltaTime = desiredFixedDelta;
 		}
 		
-		// The score is distance plus survivalPoints and is reported once; the local best rises
-		// only when beaten, and only when an OnlineScoresController was found.
-		if (gameState == GameState.GAME_OVER && DistanceCounter.distance > 1 && scoreSubmitted == false) {
-			if(onlineScores != null){
-				onlineScores.ReportScore(DistanceCounter.distance+survivalPoints, "0", 0);
-					if(PlayerPrefs.GetInt("LocalScore") < DistanceCounter.distance+survivalPoints){
-						PlayerPrefs.SetInt("LocalScore", DistanceCounter.distance+survivalPoints);
-					}
-				scoreSubmitted = true;
+		// The score is distance plus survivalPoints, taken once at game over. The local best rises
+		// only when beaten, with or without an OnlineScoresController; the online report is sent
+		// once, when a controller is available.
+		if (gameState == GameState.GAME_OVER && DistanceCounter.distance > 1) {
+			if(!localScoreRecorded){
+				RecordLocalScore(DistanceCounter.distance+survivalPoints);
+			}
+			if(!onlineScoreSubmitted){
+				SubmitOnlineScore();
 			}
 		}
 	}
@@ -107,6 +129,38 @@
 		else{
 			startCounter--;
 		}
+	}
+	
+	/// <summary>
+	/// Keeps the finished run's score once. The stored "LocalScore" rises only when beaten.
+	/// </summary>
+	private void RecordLocalScore(int score){
+		lastScore = score;
+		lastScoreIsNewBest = false;
+		if(PlayerPrefs.GetInt("LocalScore") < score){
+			PlayerPrefs.SetInt("LocalScore", score);
+			lastScoreIsNewBest = true;
+		}
+		localScoreRecorded = true;
+	}
+	
+	/// <summary>
+	/// Reports lastScore once. Without a controller, looks for one again at most once per
+	/// ONLINE_LOOKUP_INTERVAL real seconds, so a paused game still retries.
+	/// </summary>
+	private void SubmitOnlineScore(){
+		if(onlineScores == null){
+			if(Time.realtimeSinceStartup < nextOnlineLookup){
+				return;
+			}
+			nextOnlineLookup = Time.realtimeSinceStartup + ONLINE_LOOKUP_INTERVAL;
+			onlineScores = (OnlineScoresController)FindObjectOfType(typeof(OnlineScoresController));
+			if(onlineScores == null){
+				return;
+			}
+		}
+		onlineScores.ReportScore(lastScore, "0", 0);
+		onlineScoreSubmitted = true;
 	}
 	
 	/// <summary>
